SubmitTimeHighscore multiplies the time score by 1000 in plain int arithmetic. Any score above 2147483 overflows, and the product silently wraps into a meaningless value, often a large negative number. That value is then submitted to the level's time leaderboard as if it were real. A very long run can end up at the wrong end of the board, or be recorded as nonsense.

Time scores whose scaled value does not fit in an int should be clamped to the nearest int limit and never wrap. Normal scores must be submitted exactly as they are now.

SubmitTimeHighscore takes an int score and computes convscore as 1000 * score. It then picks one of Leaderboard_Time_1 to Leaderboard_Time_5 from Application.loadedLevelName and passes convscore to SubmitScoreById. The comment above the multiplication already admits the problem. In C#'s default unchecked context, a score above 2147483 makes the product wrap past int.MaxValue. Nothing stops it, so the wrapped number goes to Google Play unchanged.

Two example inputs show the effect. A score of 2147483 gives 2147483000, which still fits under int.MaxValue (2147483647) and is correct. A score of 2147484 should give 2147484000, but that exceeds int.MaxValue, so today it wraps to 2147484000 − 4294967296 = −2147483296. A score of 3000000 wraps to −1294967296. These negative values probably land at the far end of whatever order the time leaderboard uses, or are rejected outright. Either way, the player's result is misrepresented. The same happens in the negative direction: any score below −2147483 wraps to a positive value.

The fix I want is to compute the scaled score only when it fits, and otherwise saturate. A small private helper will compare the score against int.MaxValue / TimeScoreScale and int.MinValue / TimeScoreScale before multiplying. Integer division truncates toward zero, so these bounds are 2147483 and −2147483. Multiplying either bound by 1000 gives ±2147483000, which fits in an int. One step beyond either bound overflows. So a score above the upper bound returns int.MaxValue, a score below the lower bound returns int.MinValue, and everything in between returns the exact product. Under the new lines, 2147483 still submits 2147483000, while 2147484 and 3000000 both submit 2147483647. The negative side mirrors this: −2147484 now submits int.MinValue instead of a positive wrapped value.

I am also pulling the literal 1000 into a const int TimeScoreScale next to the time leaderboard fields. The helper and the bounds check then use the same factor as the multiplication. If the factor is ever changed, the overflow guard cannot silently drift out of step with it. It stays a private const, so nothing outside the class sees a new name.

The code suggests other ways to do this. Wrapping the multiplication in a checked block would turn overflow into an OverflowException. But SubmitTimeHighscore is called at the end of a level, and an exception there would probably break the end-of-level flow for the sake of a leaderboard entry. Widening to long would avoid the limit entirely. However, SubmitScoreById is only ever called here with an int, and I would have to confirm that it has a long parameter before relying on that. Saturating keeps the call exactly as it is today. It also produces the most sensible value the int can hold: the largest representable score rather than a random one.

Edge cases are limited to the two bounds and zero. A score of 0 still gives 0. Ordinary positive scores are untouched, so every in-range caller sees identical submissions. The scene switch is unchanged, so a call from any scene other than TTS_Level-1 to TTS_Level-5 still submits nothing. SubmitMoneyHighscore does no scaling, so its int argument cannot overflow there and it needs no change.

The comment inside SubmitTimeHighscore will become false once the clamp exists, because it describes the wrap as current behaviour. I will rewrite it to describe the clamping. I will also extend the summary on SubmitTimeHighscore to say that out-of-range scores are clamped, since a caller would notice that. The example in the comment, 42 becoming 42000, remains true and stays.

A test should pin down the boundaries rather than just a typical value. 2147483 should map to 2147483000 and 2147484 to int.MaxValue. −2147483 should map to −2147483000 and −2147484 to int.MinValue. Something small like 42 should still map to 42000. The helper is a pure function of its argument, so these checks do not need the GooglePlayManager singleton or a loaded scene.

@@ -22,6 +22,8 @@
 	string Leaderboard_Money_4     					= "LEADERBOARD_ID_MONEY_4";
 	string Leaderboard_Money_5    					= "LEADERBOARD_ID_MONEY_5";
 	// Highscore time
+	// Time scores are submitted in thousandths, so each score is multiplied by this factor.
+	const int TimeScoreScale						= 1000;
 	string Leaderboard_Time_1      					= "LEADERBOARD_ID_TIME_1";
 	string Leaderboard_Time_2      					= "LEADERBOARD_ID_TIME_2";
 	string Leaderboard_Time_3      					= "LEADERBOARD_ID_TIME_3";
@@ -182,16 +184,31 @@
     }
 
     /// <summary>
+    /// Scales a time score by TimeScoreScale for submission. A score whose scaled value would not
+    /// fit in an int is clamped to int.MaxValue or int.MinValue instead of wrapping around.
+    /// </summary>
+    int ScaleTimeScore(int score)
+    {
+		if (score > int.MaxValue / TimeScoreScale) {
+			return int.MaxValue;
+		}
+		if (score < int.MinValue / TimeScoreScale) {
+			return int.MinValue;
+		}
+		return TimeScoreScale * score;
+    }
+
+    /// <summary>
     /// Sends the time score to the time leaderboard of the current level, picked the same way as in
-    /// SubmitMoneyHighscore.
+    /// SubmitMoneyHighscore. Scores too large or too small to scale are clamped to the int limits.
     /// </summary>
     public void SubmitTimeHighscore(int score)
     {     
 		
-		// The score is scaled by 1000 before it is sent, so a score of 42 is submitted as 42000.
-		// In C#'s default unchecked context, a score above 2147483 makes the product wrap past
-		// int.MaxValue.
-		int convscore = 1000 * score;
+		// The score is scaled by TimeScoreScale before it is sent, so a score of 42 is submitted as
+		// 42000. A score above 2147483 is submitted as int.MaxValue, and one below -2147483 as
+		// int.MinValue, instead of wrapping around.
+		int convscore = ScaleTimeScore(score);
 		switch(Application.loadedLevelName)
 		{
 		case "TTS_Level-1":
